Collecting coins from a damaged building always plays the coin and tap effects on that building whenever something was collected. Callers that land many hits in quick succession, or show their own feedback, need a way to collect silently. Existing calls must keep their effects, and the coins and success result must not change.

As the comment at the top puts it, the amount and the grant are settled in PrepareImpl, and ExecuteImpl only checks the models, marks the user dirty and plays the effects. After user.SetDirty() the code goes straight on to the building's grid view, where the tap effect always starts. Neither the constructor nor the AttackerCollectCoin extension takes anything beyond the attacker, the building and the damage, so a caller has no say over the visuals. A burst of small hits therefore restarts the effects on every hit that yields coins.

I want the choice to be an argument of the call, because only the caller knows whether its hit deserves feedback. An optional playEffect parameter, defaulting to true on both the constructor and the extension, keeps three-argument calls compiling and behaving as now; the program does construct this action with exactly those three arguments. Leaving the decision to ExecuteImpl, say by skipping the effects for small amounts, would alter what existing callers see. The extension hands the action to user.Execute before returning it, so a setter on the returned object would probably come too late.

The early exit belongs right after user.SetDirty(), so a silent collection still passes the same model checks and still marks the user dirty. Take a hit that collects 3 coins while both models exist: today the user is marked dirty and the tap effect starts, with a coin shot if a RewardEffectController is attached. With playEffect false the user is marked dirty, ExecuteImpl returns true and no effect starts; with it omitted or true, the sequence is today's.

The new field starts as true, so an action built through the parameterless constructor also keeps its effects. I leave it without a SerializableField attribute, just like m_damage, so the stored form does not grow; the consequence is that an action rebuilt from stored data probably plays its effects whatever the first caller asked for. A test should pin down that silent and normal collection grant the same coins, that both mark the user dirty, that a missing model still gives false in silent mode, and that only the normal one touches the view.

@@ -3,7 +3,8 @@
  * view. PrepareImpl decides both the amount and the grant, using the building's current hp and the
  * pending damage, so it has to run before that damage is applied. ExecuteImpl adds no coins. When
  * something was collected, it checks that both models still exist, marks the user dirty and plays
- * the effects. AttackerAttackBuildingAction calls it through the Core extension just before it
+ * the effects, unless the caller turned them off with playEffect.
+ * AttackerAttackBuildingAction calls it through the Core extension just before it
  * applies its damage.
  */
 using System.Linq;
@@ -26,10 +27,14 @@
         /// <summary>回収前に減っていたHP</summary>
         int m_damage;
 
+        /// <summary>回収時にエフェクトを再生するか</summary>
+        bool m_playEffect = true;
+
         public AttackerCollectCoinAction() { }
-        public AttackerCollectCoinAction(AttackerModel attacker, BuildingModel building, int damage) : base(attacker, building)
+        public AttackerCollectCoinAction(AttackerModel attacker, BuildingModel building, int damage, bool playEffect = true) : base(attacker, building)
         {
             m_damage = damage;
+            m_playEffect = playEffect;
         }
 
         public override bool PrepareImpl(UserModel user)
@@ -87,6 +92,12 @@
 
                 user.SetDirty();
 
+                // A silent collection is complete here; only the visuals are left out.
+                if (!m_playEffect)
+                {
+                    return true;
+                }
+
                 // The effects use the building's grid view. The coin shot plays only when a
                 // RewardEffectController is attached, but the tap effect always starts.
                 var buildingView = SingletonBehaviour<President.Grid.GridFacade>.Instance.Retrieve(building);
@@ -104,9 +115,9 @@
 {
     internal static class AttackerCollectCoinExtensions
     {
-        public static AttackerCollectCoinAction AttackerCollectCoin(this IHasUserExecutor user, AttackerModel attacker, BuildingModel model, int damage)
+        public static AttackerCollectCoinAction AttackerCollectCoin(this IHasUserExecutor user, AttackerModel attacker, BuildingModel model, int damage, bool playEffect = true)
         {
-            var action = new AttackerCollectCoinAction(attacker, model, damage);
+            var action = new AttackerCollectCoinAction(attacker, model, damage, playEffect);
             return user.Execute(action);
         }
     }
